Refilling a turret always tops up every weapon it carries, including those that are not active at that moment. A game rule that wants to reward only the weapons in play has no way to ask for that. Let a caller limit a refill to the turret's active weapons, while refills requested the way they are today keep reaching every weapon.

The turret already separates two kinds of forwarding. As the header comment says, touch and frame calls go only to weapons whose isActive is set, while enable, disable, refill and weapon ID changes go to all of them. For refills that is a fixed choice: fillBulletByRatio walks the whole _weapons array and hands each entry the same _fillAmount, _fillRatio and _allowNegative. Nothing in the signature lets a caller say that only the weapons in use should benefit, and _weapons is not something outside code should have to walk by itself.

I want the choice to sit with the caller, per call, because both behaviours make sense: a full restock should reach everything, a smaller bonus perhaps only what is firing. A trailing optional bool, _activeOnly, defaulting to false, fits the way _allowNegative is already declared, and existing call expressions compile and mean what they mean now. Changing the default to active weapons would silently starve idle weapons in every current refill. A second method would work too, but it would duplicate the loop and the three existing parameters for the sake of one condition. A field on the turret would be worse, since one caller's setting would leak into the next caller's refill.

Take a turret with three weapons where only the one at index 0 is active, and a call with amount 10 and ratio 0.5. Today all three weapons receive fillBulletByRatio(10, 0.5, false). With the new argument left out, the same three calls happen in the same order. With _activeOnly set to true, only index 0 receives the call and the weapons at 1 and 2 are skipped, so their bullets are untouched by it. If the amount is -10 with _allowNegative true, the filter works identically: only index 0 gets the negative amount, which is probably how a drain is expressed.

The case that deserves a mention is a turret with no active weapon. An active-only refill then does nothing at all. I considered falling back to all weapons, but that would break the promise the argument makes, and the caller would have no hint that it happened. Doing nothing is the honest reading, and I state it in the method's summary so that nobody spends a pickup on it unawares. The header comment also has to change, because its flat statement that refills reach every weapon stops being true once a caller can narrow them.

A test should pin down four things: the call without the new argument reaches active and inactive weapons alike; the active-only call reaches exactly those whose isActive is set; it reaches none when none is active; and amount, ratio and _allowNegative arrive at the weapon unchanged in both modes. isActive is read at the moment of the refill, so a weapon that becomes active afterwards gets nothing retroactively, which matches how touch and frame calls treat it.

@@ -1,8 +1,9 @@
 /*
  * Groups the Weapon components found under the turret and forwards input, physics steps and
  * lifecycle calls to them. Touch and frame calls reach only weapons whose isActive is set, while
- * enable, disable, refill and weapon ID changes reach every weapon. onWaveChanged and onBulletHit
- * do nothing here and are hooks for subclasses.
+ * enable, disable and weapon ID changes reach every weapon. A refill reaches every weapon too,
+ * unless the caller limits it to the active ones. onWaveChanged and onBulletHit do nothing here
+ * and are hooks for subclasses.
  */
 using UnityEngine;
 
@@ -115,12 +116,22 @@
 			
 		}
 		
-		public void fillBulletByRatio(int _fillAmount, float _fillRatio, bool _allowNegative = false)
+		/// <summary>
+		/// Refills every weapon, or only those whose isActive is set when _activeOnly is true.
+		/// An active-only refill does nothing if no weapon is active at the time of the call.
+		/// </summary>
+		public void fillBulletByRatio(int _fillAmount, float _fillRatio, bool _allowNegative = false, bool _activeOnly = false)
 		{
 			var weaponCount = _weapons.Length;
 			for( var i = 0; i < weaponCount; ++i)
 			{
-				_weapons[i].fillBulletByRatio(_fillAmount, _fillRatio, _allowNegative);
+				var weapon = _weapons[i];
+				if( _activeOnly && !weapon.isActive )
+				{
+					continue;
+				}
+				
+				weapon.fillBulletByRatio(_fillAmount, _fillRatio, _allowNegative);
 			}
 		}
 
